Wounds pile up on the same patch of a player. Each hit or killing blow picks its bone, and its point along that bone, without regard to blood already on the body, so several wounds can overlap and read as one. Where the picked bone is missing from the rig, the wound always goes to the torso, which crowds it further.

New wounds, on living players and on corpses, should favour less marked bones and keep clear of earlier wounds on the same bone where possible. A missing bone should lead to another suitable one before the torso fallback. A first wound on an intact rig should land as it does today.

Both entry points choose a slot the same way today. AddHitWound and AddDeathWound call BloodFXWoundBones.Select once, with one random value and the side that faced the hit, and index the bone array with the result. Nothing in that expression knows about wounds already on the body, so a second hit from the same side can draw the slot the first one drew, and a third can do it again.

Place repeats the pattern one level down. It asks SegmentSpan for the slot's range, draws one value with UnityEngine.Random.Range, and hands it to SegmentSurface with the hit direction and the profile radius. Two hits from one direction on one bone therefore differ only by that single value. When the two values are close, the second decal lies almost exactly over the first and the player sees one wound where there should be two.

The missing bone case makes this worse. In AddHitWound a null entry in rig.Body sends the wound straight to slot 0, and if that is null too, to ResolveTorsoAnchor. AddDeathWound does the same with corpse[0] and no anchor. On a rig that lacks several limb bones, every draw for one of them becomes another torso wound.

The information I need already exists. The registry knows each player's wounds, and MoveToCorpse gets them with CopyBodyWounds. Each visual is parented to the bone it marks, so its parent says which slot it occupies and its position says where. I prefer reading that at the moment of choosing over keeping my own count per player. A private count would have to follow wounds that are removed, dropped at the cap or moved to a corpse, and would drift as soon as one path forgot it.

For the slot I keep Select as the only source of candidates and simply draw again. The alternative is to walk all sixteen entries and take the emptiest, but that would ignore whatever weighting Select applies and the side of the hit, and would spread blood mechanically over the body. With repeated draws each candidate is one today's code could also have produced. I cap the search at six draws, and the first draw that lands on an unmarked bone ends it, so a first wound on an intact rig uses exactly one draw as now.

A plain count per slot would treat a forearm and a chest alike, although the torso profile is the larger one. So I compare the count divided by the room of the region: two for torso bones, one for arms and legs. Suppose one leg slot and one torso slot each carry a wound, and the draws come out as leg, torso, then a clean arm. Today the leg gets the wound at once. Under the new lines the leg scores 1, the torso scores 0.5 and replaces it, and the arm has no wounds, so it is taken and the search stops. If all six draws hit that leg, the leg still gets the wound.

The room value is a preference and never a refusal. A body with every drawn bone full still receives its wound on the least crowded of them, and a tie stays with the earlier draw. That matters because the cap is the setting that limits how many wounds a body carries, and placement must not quietly become a second limit.

Missing bones fit into the same loop. A draw whose entry is null is skipped and the next one is tried. Only when none of the six finds a bone does the choice fall back to slot 0, whatever is already there. In AddHitWound the bone can then be null only for slot 0, which is exactly when the spine anchor should step in. AddDeathWound needs no branch of its own: a null slot 0 runs into the existing abort. This does change behaviour, since a wound that used to jump to the torso may now land on another limb, and the request asks for that.

For the point along the bone I again redraw and keep the best. I gather the positions of the player's wounds whose parent is the chosen bone, then compare each candidate from SegmentSurface with the nearest of them. The profile radius is the distance to aim for. It is slightly below the minimum width of each limb profile, 0.12 against 0.15 for arms and 0.14 against 0.17 for legs, so decals that far apart may still touch at the edges but read as separate marks.

Take a leg wound with one earlier mark on the bone. The radius 0.14 squares to 0.0196. If the first candidate lies 0.05 away, its squared gap is 0.0025, and today that point is used. Under the new lines it is too close, so another is drawn. One at 0.11 gives 0.0121 and becomes the best so far, one at 0.09 gives 0.0081 and is ignored, and one at 0.16 gives 0.0256, which is clear and ends the loop. With no wound on the bone the gap is float.MaxValue, so the first candidate is used and nothing is redrawn.

I measure in world space instead of along the bone. A hit from behind on an arm already marked in front lies on the other side of the limb and does not overlap, and a comparison of along values alone would call it a clash. The measure is slightly rough, because SpawnAt probably sets the decal a little off the surface point I compare with. For ranking candidates on one bone that is good enough. The inward vector has to travel with the winning candidate, since SegmentSurface may answer differently per call when the direction is unknown.

I count a wound only if its parent is an entry of the bone array in use. That keeps marks on one rig from steering placement on another, for example if wounds on a corpse are still registered under the same player. It also avoids looking up names on each hit. For a death wound it means earlier hits count once MoveToCorpse has reparented them. The director probably moves the wounds before adding the death wound, and that order is worth confirming. In the other order the death wound is placed as on a clean corpse, which is no worse than today.

The cost stays small. A wound adds two copies of a short list and at most five further draws in each search, and all of it happens only on a hit or a death. The counts and points live in reused static buffers, which matches how the other scratch lists avoid allocation. Parents can be null and a registered visual might already be destroyed, so the new loops skip both. The final flag, the size and the registration keep their present inputs; Place only gains the player's ID so that it can look up the wounds.

Tests should pin the choices, not the random values. With one marked and one clean slot reachable, a draw of the clean one must win, and with every reachable slot marked a wound must still be placed. A rig missing one limb bone should place on another drawn bone, and a rig with no slots at all should still reach the spine anchor on a living player and abort on a corpse. For spacing, an empty bone should consume a single point draw, and a bone with one wound should never end up with a candidate closer than the first one drawn.

@@ -3,7 +3,9 @@
  * the corpse. Bones are found by slot number through BloodFXWoundBones.SlotOf and cached per
  * instance ID: PlayerRigs holds body and first-person arm bones, CorpseRigs the corpse bones.
  * AddHitWound and AddDeathWound pick a slot, build the decal through Place and register it under
- * the player's ID. MoveToCorpse later drops viewmodel mirrors and reparents each registered wound
+ * the player's ID. PickSlot favours bones with few wounds and SpacedSurface keeps a new wound
+ * clear of earlier ones on its bone; both read the registered wounds afresh each time.
+ * MoveToCorpse later drops viewmodel mirrors and reparents each registered wound
  * to the same-slot corpse bone. ResetTransientState empties the caches, which are rebuilt on the
  * next lookup.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Arguments follow Profile's order: radius, min width, max width, depth, front margin,
-        /// heavy scale. Torso decals are wider and deeper than limb ones.
+        /// heavy scale. Torso decals are wider and deeper than limb ones. The radius is also the
+        /// distance a new wound tries to keep from earlier wounds on the same bone.
         /// </summary>
         private static readonly BloodFXBodyDecals.Profile TorsoProfile = new BloodFXBodyDecals.Profile(0.26f, 0.28f, 0.42f, 0.24f, 0.04f, 1.15f);
         private static readonly BloodFXBodyDecals.Profile ArmProfile = new BloodFXBodyDecals.Profile(0.12f, 0.15f, 0.22f, 0.12f, 0.03f, 1.15f);
@@ -23,6 +26,20 @@
 
         private const string BodyRigRootName = "spine";
 
+        /// <summary>
+        /// Upper limits on the random draws spent per wound, first on the slot and then on the
+        /// point along its bone. Each search stops early once it finds a free spot.
+        /// </summary>
+        private const int MaxSlotDraws = 6;
+        private const int MaxPointDraws = 6;
+
+        /// <summary>
+        /// Wounds a bone can show side by side. They only weigh slots against each other; a full
+        /// bone can still be picked.
+        /// </summary>
+        private const int TorsoRoom = 2;
+        private const int LimbRoom = 1;
+
         private static readonly System.Collections.Generic.Dictionary<int, PlayerRig> PlayerRigs = new System.Collections.Generic.Dictionary<int, PlayerRig>(4);
         private static readonly System.Collections.Generic.Dictionary<int, CorpseRig> CorpseRigs = new System.Collections.Generic.Dictionary<int, CorpseRig>(4);
         /// <summary>
@@ -32,6 +49,12 @@
         private static readonly System.Collections.Generic.List<UnityEngine.Transform> RigScratch = new System.Collections.Generic.List<UnityEngine.Transform>(64);
         private static readonly System.Collections.Generic.List<UnityEngine.GameObject> WoundScratch = new System.Collections.Generic.List<UnityEngine.GameObject>(16);
         private static readonly System.Collections.Generic.List<int> StaleCorpses = new System.Collections.Generic.List<int>(4);
+        /// <summary>
+        /// Placement scratch: wounds per slot on the rig being marked, and world positions of the
+        /// wounds on the chosen bone. Both are refilled for every new wound.
+        /// </summary>
+        private static readonly int[] SlotWounds = new int[16];
+        private static readonly System.Collections.Generic.List<UnityEngine.Vector3> WoundPoints = new System.Collections.Generic.List<UnityEngine.Vector3>(16);
 
         private sealed class PlayerRig
         {
@@ -71,16 +94,14 @@
             if (prefab == null) return;
 
             var rig = ResolvePlayerRig(player);
-            // The slot is drawn from a random value and from which side of the body faced the hit.
-            int wound = BloodFXWoundBones.Select(UnityEngine.Random.value, FacingSide(player.thisPlayerBody, direction));
+            int playerId = player.GetInstanceID();
+            // The slot depends on which side of the body faced the hit and on the wounds already
+            // there.
+            int wound = PickSlot(playerId, rig.Body, FacingSide(player.thisPlayerBody, direction));
             UnityEngine.Transform bone = rig.Body[wound];
-            // A missing bone falls back to slot 0, then to the upper or lower spine. The segment
-            // end passed to Place still comes from the rig entry for slot 0.
-            if (bone == null)
-            {
-                wound = 0;
-                bone = rig.Body[wound] != null ? rig.Body[wound] : ResolveTorsoAnchor(player);
-            }
+            // Only slot 0 can come back without a bone; the upper or lower spine then stands in.
+            // The segment end passed to Place still comes from the rig entry for slot 0.
+            if (bone == null) bone = ResolveTorsoAnchor(player);
 
             if (bone == null)
             {
@@ -92,11 +113,10 @@
             BloodFXDecalSurfaces.EnsurePlayerDecalLayer(player);
             BloodFXDecalSurfaces.EnsurePlayerReceivesDecals(player);
 
-            int playerId = player.GetInstanceID();
             // final marks the wound that reaches the cap: with a cap of 4 and 3 wounds counted, 3
             // >= 3, so this one gets the largest size.
             bool final = BloodFXDecalRegistry.BodyCount(playerId) >= cap - 1;
-            var visual = Place(bone, rig.Body[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy, final, prefab, PlayerDecalLayer(), out float size, out UnityEngine.Vector3 surface);
+            var visual = Place(playerId, bone, rig.Body[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, heavy, final, prefab, PlayerDecalLayer(), out float size, out UnityEngine.Vector3 surface);
 
             // Only the viewmodel rig shows a first-person player's own arms, so a mirror fired on a remote player is dead weight.
             UnityEngine.GameObject mirror = null;
@@ -131,16 +151,13 @@
             if (prefab == null) return;
 
             var corpse = ResolveCorpseRig(body);
-            // Side is still judged from the living player's body transform, not the corpse.
-            int wound = BloodFXWoundBones.Select(UnityEngine.Random.value, FacingSide(player.thisPlayerBody, direction));
+            int playerId = player.GetInstanceID();
+            // Side is still judged from the living player's body transform, not the corpse. Hit
+            // wounds already moved to this corpse count against their slots.
+            int wound = PickSlot(playerId, corpse, FacingSide(player.thisPlayerBody, direction));
+            // PickSlot's slot 0 is the only fallback here; the spine anchors belong to the living
+            // player, not the corpse.
             UnityEngine.Transform bone = corpse[wound];
-            // Only slot 0 is a fallback here; the spine anchors belong to the living player, not
-            // the corpse.
-            if (bone == null)
-            {
-                wound = 0;
-                bone = corpse[wound];
-            }
 
             if (bone == null)
             {
@@ -148,10 +165,9 @@
                 return;
             }
 
-            int playerId = player.GetInstanceID();
             bool final = BloodFXDecalRegistry.BodyCount(playerId) >= cap - 1;
             // Death wounds are always heavy and never mirrored.
-            var visual = Place(bone, corpse[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, true, final, prefab, PlayerDecalLayer(), out float size, out UnityEngine.Vector3 surface);
+            var visual = Place(playerId, bone, corpse[BloodFXWoundBones.SegmentEndOf(wound)], wound, direction, true, final, prefab, PlayerDecalLayer(), out float size, out UnityEngine.Vector3 surface);
             // Registered under the player's instance ID, so the cap count and MoveToCorpse treat
             // hit and death wounds of this player as one set.
             BloodFXDecalRegistry.RegisterBodyWound(playerId, visual, null);
@@ -225,18 +241,131 @@
         }
 
         private static UnityEngine.GameObject Place(
-            UnityEngine.Transform bone, UnityEngine.Transform segmentEnd, int wound, UnityEngine.Vector3 direction,
+            int playerId, UnityEngine.Transform bone, UnityEngine.Transform segmentEnd, int wound, UnityEngine.Vector3 direction,
             bool heavy, bool final, UnityEngine.GameObject prefab, DecalLayerEnum layer, out float size, out UnityEngine.Vector3 surface)
         {
             BloodFXBodyDecals.Profile profile = ProfileFor(BloodFXWoundBones.RegionOf(wound));
-            // The point along the bone is drawn from the slot's span, then SegmentSurface pushes
-            // it out by the region radius toward the hit.
+            // The point along the bone is drawn from the slot's span, clear of earlier wounds on
+            // that bone where the span allows it.
             BloodFXWoundBones.SegmentSpan(wound, out float along0, out float along1);
-            surface = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(along0, along1), direction, profile.Radius, out UnityEngine.Vector3 inward);
+            surface = SpacedSurface(playerId, bone, segmentEnd, along0, along1, direction, profile.Radius, out UnityEngine.Vector3 inward);
             // inward is passed as the direction, so SpawnAt's axis is the outward offset and
             // ProjectAlong receives the inward vector.
             var visual = BloodFXBodyDecals.SpawnAt(bone, surface, inward, in profile, final, heavy, prefab, layer, out size);
             return visual;
+        }
+
+        /// <summary>
+        /// Draws slots until one lands on an unmarked bone, else keeps the least crowded draw.
+        /// Draws on missing bones are skipped; slot 0 is returned when no draw found a bone, and
+        /// it may be empty as well.
+        /// </summary>
+        private static int PickSlot(int playerId, UnityEngine.Transform[] bones, BloodFXBodySide side)
+        {
+            CountSlotWounds(playerId, bones);
+
+            int best = 0;
+            float bestCrowding = float.MaxValue;
+            for (int draw = 0; draw < MaxSlotDraws; draw++)
+            {
+                // Every candidate comes from Select, so its weighting and the hit side still hold.
+                int wound = BloodFXWoundBones.Select(UnityEngine.Random.value, side);
+                if (bones[wound] == null) continue;
+                if (SlotWounds[wound] == 0) return wound;
+
+                float crowding = SlotWounds[wound] / (float)RoomFor(BloodFXWoundBones.RegionOf(wound));
+                if (crowding < bestCrowding)
+                {
+                    best = wound;
+                    bestCrowding = crowding;
+                }
+            }
+
+            return best;
+        }
+
+        private static void CountSlotWounds(int playerId, UnityEngine.Transform[] bones)
+        {
+            System.Array.Clear(SlotWounds, 0, SlotWounds.Length);
+            WoundScratch.Clear();
+            BloodFXDecalRegistry.CopyBodyWounds(playerId, WoundScratch);
+            for (int i = 0; i < WoundScratch.Count; i++)
+            {
+                var visual = WoundScratch[i];
+                UnityEngine.Transform parent = visual != null ? visual.transform.parent : null;
+                if (parent == null) continue;
+
+                // A wound on another rig is not in this array and does not count.
+                int wound = System.Array.IndexOf(bones, parent);
+                if (wound >= 0) SlotWounds[wound]++;
+            }
+
+            WoundScratch.Clear();
+        }
+
+        private static int RoomFor(BloodFXWoundRegion region)
+        {
+            switch (region)
+            {
+                case BloodFXWoundRegion.Arm:
+                case BloodFXWoundRegion.Leg: return LimbRoom;
+                default: return TorsoRoom;
+            }
+        }
+
+        /// <summary>
+        /// Draws points in the span, each pushed out by the radius toward the hit, until one lies
+        /// at least a radius from every wound on the bone. Otherwise the most distant draw is kept.
+        /// </summary>
+        private static UnityEngine.Vector3 SpacedSurface(
+            int playerId, UnityEngine.Transform bone, UnityEngine.Transform segmentEnd, float along0, float along1,
+            UnityEngine.Vector3 direction, float radius, out UnityEngine.Vector3 inward)
+        {
+            CollectWoundPoints(playerId, bone);
+
+            UnityEngine.Vector3 best = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(along0, along1), direction, radius, out inward);
+            float bestGap = NearestWoundSqr(best);
+            for (int draw = 1; draw < MaxPointDraws && bestGap < radius * radius; draw++)
+            {
+                UnityEngine.Vector3 point = BloodFXBodyDecals.SegmentSurface(bone, segmentEnd, UnityEngine.Random.Range(along0, along1), direction, radius, out UnityEngine.Vector3 pointInward);
+                float gap = NearestWoundSqr(point);
+                if (gap <= bestGap) continue;
+
+                // The inward vector belongs to its own point, so both are replaced together.
+                best = point;
+                inward = pointInward;
+                bestGap = gap;
+            }
+
+            WoundPoints.Clear();
+            return best;
+        }
+
+        private static void CollectWoundPoints(int playerId, UnityEngine.Transform bone)
+        {
+            WoundPoints.Clear();
+            WoundScratch.Clear();
+            BloodFXDecalRegistry.CopyBodyWounds(playerId, WoundScratch);
+            for (int i = 0; i < WoundScratch.Count; i++)
+            {
+                var visual = WoundScratch[i];
+                if (visual != null && visual.transform.parent == bone) WoundPoints.Add(visual.transform.position);
+            }
+
+            WoundScratch.Clear();
+        }
+
+        // Squared distance to the closest collected wound; MaxValue on an unmarked bone.
+        private static float NearestWoundSqr(UnityEngine.Vector3 point)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < WoundPoints.Count; i++)
+            {
+                float gap = (WoundPoints[i] - point).sqrMagnitude;
+                if (gap < nearest) nearest = gap;
+            }
+
+            return nearest;
         }
 
         private static BloodFXBodyDecals.Profile ProfileFor(BloodFXWoundRegion region)
